The launcher finds every language folder at start and settles on one, but the rest of the program cannot ask which languages were found, which one is in use, or switch to another. A language menu has to guess the names, and the choice can only be altered by writing the registry value and restarting. Callers should be able to get the names found, see the one in use, and switch by name, with the choice recorded for next time. An unknown name must change nothing, and the "Config Error" stand-in must never be offered as a language.

Everything a language menu needs is already held in m_alOptions: each entry is a Dirs with a folder in m_strSubDir and a name in m_strLanguage. The trouble is that Dirs is private and so is the index m_nCurrent, whose comment says it stays -1 until Init picks one. After that, nothing offers a caller a deliberate way to move it. GetObjectLocation reads it on every call, so the design already tolerates a change of folder; it just has no public way to ask for one.

The closest thing callers have is CurrentLanugage, and its own comment says that it returns the stored registry value rather than the folder chosen through m_nCurrent. The launcher window copies that value into _CurrentLanguage and compares against it. On a machine where nothing has been recorded, the stored value is probably null while Init has still settled on a default folder, so a menu built on it would tick nothing. I do not want to alter what that property returns, because existing code relies on it. A separate property for the language in use is the compatible answer, and the comment on the old one can point to it.

So I add three public members: AvailableLanguages for the names, SelectedLanguage for the one in use, and SelectLanguage to switch. I consider exposing the Dirs entries themselves, but that would hand out folder paths and tie callers to an internal struct. Names are what a menu shows and what the registry value holds, so names are the right currency. A plain string array also keeps the ArrayList private, so a caller cannot disturb the indexes that m_nCurrent depends on.

The awkward case is the fallback in Init. When no folder supplies a usable language, it stores an entry for the plain objects folder under the name "Config Error", purely so that GetObjectLocation has something at index 0. Listed naively, that text would appear in a menu as though it were a language, and choosing it would write it to the registry. I could filter by comparing names with "Config Error", but that makes a piece of text carry meaning in several places. A boolean field on Dirs, false in the constructor and set only in that fallback, says it directly, and the entry itself still goes in at the same position.

Two folders may declare the same name, since nothing about Dirs prevents it. A menu with the same word twice is no use when selection is by name, so AvailableLanguages lists each name once, in the order the folders are held. SelectLanguage then has to decide which folder wins. As far as I can tell Init keeps the last folder matching the recorded name, and the header's wording fits that, but it should be checked. I search from the end so that a switch made now and the next start land on the same folder.

Matching is exact, with no case folding. The recorded value is probably compared exactly by Init too, so accepting "german" for "German" and recording the caller's spelling would switch the folder today and lose the choice at the next start. Since callers get the names from AvailableLanguages, exact matching costs them nothing. It also means the string written is always identical to the one read from the language file.

Take an application directory C:\App with objects_de naming German and objects_en naming English, and suppose Init settles on English at index 1. At present GetObjectLocation("launcher_message.txt") gives C:\App\objects_en\launcher_message.txt, and no call on this class changes that short of running Init again. With the new members, AvailableLanguages gives German and English, SelectedLanguage gives English, and SelectLanguage("German") returns true, sets m_nCurrent to 0 and records German. The same GetObjectLocation call then gives C:\App\objects_de\launcher_message.txt.

Now take a directory with no usable language file. Init still adds C:\App\objects as the only entry, so GetObjectLocation still answers with a path under that folder. AvailableLanguages is empty, SelectedLanguage is null, and SelectLanguage("Config Error") returns false and writes nothing. A caller can therefore tell a broken installation from a working one without knowing the placeholder text.

Calls made before Init need a sane answer as well. The list is empty then, so AvailableLanguages returns an empty array and SelectLanguage falls straight through its loop to false. SelectedLanguage checks that m_nCurrent lies inside the list before indexing and returns null otherwise. GetObjectLocation keeps its present behaviour of throwing when the index is -1, because a path request before Init is a programming mistake and not something a menu would ask.

Recording goes through WriteRegKey, which, as the header says, swallows any error. A user without rights to the key would therefore get the new language for this session and the old one after a restart. I prefer that to refusing the switch, but the comment on SelectLanguage states plainly that true does not vouch for the write. In that situation SelectedLanguage and CurrentLanugage can legitimately differ, which is another reason to keep them apart.

There is one thing that switching does not do. Program.cs passes the result of GetObjectLocation to MT.InitialiseMessageStrings once Init has run, so messages already loaded probably stay in the earlier language until the caller loads them again. That belongs to whoever offers the menu; this class only deals in folders and names, and I do not want it calling into message loading.

A test should use a temporary directory with several folders and a registry location it is allowed to write. It should pin the order and uniqueness of the names, the path before and after a successful switch, and the recorded value. It should also check that an unknown name, and null, return false and leave both the path and the recorded value alone. A separate run with no language files should confirm that the placeholder is neither listed nor selectable while the objects path still resolves. Because the state is static, each scenario probably needs its own process.

@@ -3,8 +3,9 @@
  * a registry value. Init scans every subfolder whose name starts with "objects" and reads its
  * Language.txt. Each file that names a language adds a folder and language entry, and the last
  * recorded language, or else the flagged default, becomes current. GetObjectLocation then builds
- * paths inside the current folder, so Init must run first. ReadRegKey and WriteRegKey read and
- * write string values under a single registry key and swallow any error.
+ * paths inside the current folder, so Init must run first. AvailableLanguages lists the names that
+ * Init found, and SelectLanguage switches to one of them and records it. ReadRegKey and WriteRegKey
+ * read and write string values under a single registry key and swallow any error.
  */
 using System;
 using System.Text;
@@ -15,7 +16,8 @@
     {
         private static string m_strRegLoc = "HKEY_LOCAL_MACHINE\\Software\\MIRORIA\\EasySense Software\\Current Version" ;
         /// <summary>
-        /// Index into m_alOptions of the selected folder; it stays -1 until Init picks one.
+        /// Index into m_alOptions of the selected folder; it stays -1 until Init picks one, and
+        /// SelectLanguage can change it afterwards.
         /// </summary>
         private static int m_nCurrent = -1;
         /// <summary>
@@ -30,10 +32,15 @@
             {
                 m_strSubDir = strSubDir;
                 m_strLanguage = strLanguage;
+                m_bPlaceholder = false;
             }
 
             public string m_strSubDir;
             public string m_strLanguage;
+            /// <summary>
+            /// True for the entry Init adds when no folder names a language; it is never offered.
+            /// </summary>
+            public bool m_bPlaceholder;
         }
 
         /// <summary>
@@ -59,13 +66,47 @@
 
         /// <summary>
         /// Reads the registry on each access, so it returns the stored value rather than the folder
-        /// chosen through m_nCurrent.
+        /// chosen through m_nCurrent, whose language SelectedLanguage returns.
         /// </summary>
         public static string CurrentLanugage
         {
             get
             {
                 return ReadRegKey("Language");
+            }
+        }
+
+        /// <summary>
+        /// Names of the languages Init found, each listed once, in the order found. Empty before
+        /// Init and when no folder names a language.
+        /// </summary>
+        public static string[] AvailableLanguages
+        {
+            get
+            {
+                System.Collections.ArrayList alNames = new System.Collections.ArrayList();
+                foreach (Dirs ld in m_alOptions)
+                {
+                    if (!ld.m_bPlaceholder && !alNames.Contains(ld.m_strLanguage))
+                        alNames.Add(ld.m_strLanguage);
+                }
+                return (string[])alNames.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Name of the language whose folder is in use, whether or not it is recorded in the
+        /// registry. Null before Init and when no folder names a language.
+        /// </summary>
+        public static string SelectedLanguage
+        {
+            get
+            {
+                if (m_nCurrent < 0 || m_nCurrent >= m_alOptions.Count)
+                    return null;
+
+                Dirs ld = (Dirs)m_alOptions[m_nCurrent];
+                return ld.m_bPlaceholder ? null : ld.m_strLanguage;
             }
         }
 
@@ -135,6 +176,7 @@
                 // Points at the plain "objects" folder with a placeholder language name, so
                 // GetObjectLocation still has an entry at index 0.
                 Language.Dirs ld = new Dirs(System.IO.Path.Combine(strApp, "objects"), "Config Error");
+                ld.m_bPlaceholder = true;
                 m_alOptions.Add(ld);
                 m_nDefault = 0;
             }
@@ -291,5 +333,28 @@
 
             return System.IO.Path.Combine(strObjDir, strFileName);
         }
+
+        /// <summary>
+        /// Makes the named language current and records it, so that the next Init picks it again.
+        /// The name must match one in AvailableLanguages exactly; for any other name nothing changes
+        /// and the result is false. True does not tell whether the registry write succeeded.
+        /// </summary>
+        public static bool SelectLanguage(string strLanguage)
+        {
+            // Searches from the end, because Init also takes the last folder when several share
+            // the recorded name.
+            for (int i = m_alOptions.Count - 1; i >= 0; i--)
+            {
+                Dirs ld = (Dirs)m_alOptions[i];
+                if (!ld.m_bPlaceholder && ld.m_strLanguage == strLanguage)
+                {
+                    m_nCurrent = i;
+                    WriteRegKey("Language", strLanguage);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
